Write in the print package code settles the same questions several times over. Each optional list is checked for null again wherever it is used, the representation groups and the triangle total are worked out twice, and the guide's review list is assembled partly in one very long expression and partly in the HTML code. The manifest and the guide could drift apart after a small change.

Make each of these facts settled in one place, so that both outputs plainly rest on the same data. The archive contents, the order of review lines, the exceptions and the public signature must stay as they are.

Write takes four optional lists: representationDecisions, scope, failures and replacements. Null means that the caller has nothing to record. Today that meaning is restated at every read. The opening check tests representationDecisions against null before calling Any, the manifest falls back to an empty array for all four lists, and the expression that feeds the guide does it again. I count nine fallbacks to Array.Empty plus the explicit null test, all saying one thing.

The repetition goes beyond null handling. RepresentationSession.Summarize runs once for representationDecisionGroups in the manifest and again for the REPRESENTATION lines in the guide. The triangle sum is computed for ExportBudget.Check and then again for touchedElements. The comment above the manifest even promises that the totals repeat the figures passed to the budget check, but only two identical expressions keep that promise. If someone adjusts one of them, the comment silently becomes false.

The third awkward spot is the review list. Write concatenates the caller's notes with four tagged groups inside the argument list of the AssemblyHtml call, all on one line. AssemblyHtml then appends plan.Notes while it prints the list items. To learn what the guide asks a person to review, and in which order, I have to read both places. The cause is the same in all three cases: a value is derived where it is consumed, not once before its consumers.

So I settle the lists first. Four null-coalescing assignments at the start of Write turn omitted lists into empty ones, and everything after them can use the parameters directly. They have to come before the check for unresolved decisions, because that check then calls Any without its null test. Any on an empty list is false, so a caller who omits the decisions still passes. A list holding an unresolved decision still gets the same ArgumentException with the same text, ahead of the budget checks.

For the total I keep a long local, triangleTotal, computed just before ExportBudget.Check and reused in touchedElements. The cast inside the sum stays, since the guard against int overflow is still needed. Take two parts with 12 and 20 triangles. At present the sum 32 is computed once for the check and once more for the manifest. Afterwards the one value 32 goes to both, and the manifest still shows 2 parts and 32 triangles.

The grouped decisions become a local, decisionGroups, placed right before the manifest is written. I leave it there, not up with the validation, so that Summarize still runs after the STL entries, as it does now. The manifest property keeps its name and receives the same static type through var, so the serializer should treat it as before. The shortened properties representationDecisions, scope, failures and replacements take their names from the parameters, which match the names written today, and their position in the object is unchanged.

For the review list I considered a separate helper method. It would either have to call Summarize itself, bringing back the second call, or take the groups as a parameter and spell out their type. Building a List of strings inside Write, next to the manifest, avoids both. The notes come first, then one loop for each tag in the order REPRESENTATION, SCOPE, RECOVERY, REPLACEMENT, and finally plan.Notes. The interpolated texts are carried over character for character.

Moving plan.Notes out of AssemblyHtml is the one step that crosses a method boundary. That method is private and needs only the finished list, so I rename its last parameter to review and let it print what it receives. The list may still have no plan notes at all, so the fallback to an empty collection stays, now in the AddRange call. It is the one fallback I do not move to the top, because plan is not a parameter I can reassign a property on, and the manifest writes plan.Notes as it stands. An empty array there instead of null would be a change in the output.

Two inputs show that the result holds. With notes of just "Check scale", no optional lists and null plan notes, the present code writes five empty arrays to the manifest, the decision groups included, and a single list item to the guide, and the new code does the same. With one group whose fields render as Walls, Basic Wall, Generic, too thin and Omit, with element IDs 11 and 12, plus a plan note "Two layers", both versions give "Check scale", then "REPRESENTATION: Walls / Basic Wall / Generic, too thin: Omit; 2 elements: 11, 12", then "Two layers".

Failure behaviour deserves a look as well. The loops run inside the same using block as before, after the manifest entry, so an exception while formatting a line arises at the same stage of writing the archive. A null notes argument is not allowed by the signature; it ends in an ArgumentNullException from Concat now and from the List constructor afterwards. Existing tests expect ArgumentException from Write for bad input, and none of those checks changes its condition, message or order.

Two comments need to follow the code. The header says that the nullable lists are treated as empty wherever they are read, which will no longer be true, and the note on null plan notes belongs beside the list it describes. A useful test would write one package with all optional lists omitted and one with an entry in each, then pin the empty arrays in the manifest, the order of the list items in the guide with plan notes last, and the equality of the triangle total with the sum over the parts.

@@ -3,8 +3,9 @@
  * as an STL entry, then adds a manifest.json describing the run and an assembly.html guide for
  * people. The archive is built in a temporary file beside the destination and moved over the
  * destination only after it is closed and no cancellation was requested. AssemblyHtml and Entry
- * are helpers called only by Write, and the nullable decision, failure and replacement lists are
- * treated as empty wherever they are read.
+ * are helpers called only by Write. Optional decision, scope, failure and replacement lists that
+ * are null become empty ones at the start of Write, which also puts together the guide's whole
+ * review list, so AssemblyHtml only prints it.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -14,13 +15,20 @@
 namespace SolraZo.Core;
 public static class PrintPackage{
  public static void Write(string destination,string project,AnalysisReport report,SplitPlan plan,IReadOnlyList<PrintPart> parts,Point3 sourceOriginMm,IReadOnlyList<string> notes,Action<string>? progress=null,CancellationToken cancellation=default,bool requiresSlicerRepair=false,RemodelingOptions? remodeling=null,IReadOnlyList<GeometryFailure>? failures=null,IReadOnlyList<GeometryReplacement>? replacements=null,IReadOnlyList<ScopeDecision>? scope=null,bool largeExportApproved=false,IReadOnlyList<RepresentationDecision>? representationDecisions=null){
- if(representationDecisions!=null&&representationDecisions.Any(d=>!RepresentationSession.IsResolved(d)))throw new ArgumentException("Unresolved representation decisions prevent publication.");
+ // Omitted optional lists become empty ones before anything reads them, so the checks, the manifest
+ // and the guide all work from the same lists.
+ representationDecisions??=Array.Empty<RepresentationDecision>();
+ scope??=Array.Empty<ScopeDecision>();
+ failures??=Array.Empty<GeometryFailure>();
+ replacements??=Array.Empty<GeometryReplacement>();
+ if(representationDecisions.Any(d=>!RepresentationSession.IsResolved(d)))throw new ArgumentException("Unresolved representation decisions prevent publication.");
  // Exports that ExportBudget flags for review by part count are refused unless the caller passes
  // largeExportApproved.
  if(ExportBudget.RequiresReview(parts.Count)&&!largeExportApproved)throw new ArgumentException("Approve the large export before publishing more than 512 parts.");
  // Triangle counts are summed as long so totals across many large parts cannot overflow int before
- // the budget check.
- ExportBudget.Check(parts.Count,parts.Sum(p=>(long)p.Triangles.Count));
+ // the budget check; the manifest reports this same total.
+ long triangleTotal=parts.Sum(p=>(long)p.Triangles.Count);
+ ExportBudget.Check(parts.Count,triangleTotal);
  if(parts.Count==0)throw new ArgumentException("No parts were generated.");
  // Each ID must be exactly 'P' plus four ASCII digits and unique, e.g. "P0042" passes while "P42",
  // "p0042" or a repeated "P0042" fail; IDs become entry names and HTML links, so they must stay
@@ -33,17 +41,19 @@
  // Cancellation is checked and progress reported once per part, before its STL entry is opened;
  // Fastest compression is used for these entries only.
  foreach(var part in parts){cancellation.ThrowIfCancellationRequested();progress?.Invoke("Writing "+part.Id);using var entry=zip.CreateEntry(part.Id+".stl",CompressionLevel.Fastest).Open();PrintMesh.WriteStl(entry,part.Triangles);}
-     // Null optional lists are written as empty arrays so the manifest shape stays constant; the
-     // part and triangle totals repeat the figures passed to the budget check.
+     // Decisions are grouped once; the manifest and the guide's review list both use this result.
+     var decisionGroups=RepresentationSession.Summarize(representationDecisions);
+     // Omitted optional lists are written as empty arrays so the manifest shape stays constant; the
+     // part and triangle totals are the figures passed to the budget check.
      Entry(zip,"manifest.json",JsonSerializer.Serialize(new{
          schemaVersion=4,
-         representationDecisions=representationDecisions??Array.Empty<RepresentationDecision>(),
-         representationDecisionGroups=RepresentationSession.Summarize(representationDecisions??Array.Empty<RepresentationDecision>()),
-         scope=scope??Array.Empty<ScopeDecision>(),
-         touchedElements=new{parts=parts.Count,triangles=parts.Sum(p=>(long)p.Triangles.Count)},
+         representationDecisions,
+         representationDecisionGroups=decisionGroups,
+         scope,
+         touchedElements=new{parts=parts.Count,triangles=triangleTotal},
          exportLimits=new{maxParts=ExportBudget.MaxParts,maxTriangles=ExportBudget.MaxTriangles,maxMeshTriangles=2000000,maxElementsPerPart=256},
-         failures=failures??Array.Empty<GeometryFailure>(),
-         replacements=replacements??Array.Empty<GeometryReplacement>(),
+         failures,
+         replacements,
 concept="0.5.0",
 modelState=requiresSlicerRepair?"RequiresSlicerUnionRepair":"ExportedForSlicerReview",
          remodeling,
@@ -58,8 +68,19 @@
 candidateSourceIds=p.CandidateSourceIds
          }),notes,preflight=report},new JsonSerializerOptions{WriteIndented=true}));
     // The guide's review list is the caller's notes followed by lines tagged REPRESENTATION,
-    // SCOPE, RECOVERY and REPLACEMENT, each built from the same lists the manifest records.
-    Entry(zip,"assembly.html",AssemblyHtml(project,report,plan,parts,notes.Concat(RepresentationSession.Summarize(representationDecisions??Array.Empty<RepresentationDecision>()).Select(g=>$"REPRESENTATION: {g.Category} / {g.Family} / {g.Type}, {g.Reason}: {g.Action}; {g.ElementIds.Length} elements: {string.Join(", ",g.ElementIds)}")).Concat((scope??Array.Empty<ScopeDecision>()).Select(s=>$"SCOPE: {s.ElementId} {s.Family} {s.Type}: {s.Choice}; {s.Reason}")).Concat((failures??Array.Empty<GeometryFailure>()).Select(f=>$"RECOVERY: elements {string.Join(", ",f.ElementIds)}, cell {f.Cell}, {f.Stage}: {f.Detail}")).Concat((replacements??Array.Empty<GeometryReplacement>()).Select(r=>$"REPLACEMENT: element {r.ElementId} ({r.Name}), {r.Kind}: {string.Join(" ",r.Warnings)}")).ToArray()));
+    // SCOPE, RECOVERY and REPLACEMENT, each built from the same lists the manifest records, and
+    // last the plan notes, which may be null and are then skipped.
+    var review=new List<string>(notes);
+    foreach(var g in decisionGroups)
+        review.Add($"REPRESENTATION: {g.Category} / {g.Family} / {g.Type}, {g.Reason}: {g.Action}; {g.ElementIds.Length} elements: {string.Join(", ",g.ElementIds)}");
+    foreach(var s in scope)
+        review.Add($"SCOPE: {s.ElementId} {s.Family} {s.Type}: {s.Choice}; {s.Reason}");
+    foreach(var f in failures)
+        review.Add($"RECOVERY: elements {string.Join(", ",f.ElementIds)}, cell {f.Cell}, {f.Stage}: {f.Detail}");
+    foreach(var r in replacements)
+        review.Add($"REPLACEMENT: element {r.ElementId} ({r.Name}), {r.Kind}: {string.Join(" ",r.Warnings)}");
+    review.AddRange(plan.Notes??[]);
+    Entry(zip,"assembly.html",AssemblyHtml(project,report,plan,parts,review));
  }
  // The using block has closed the archive by here, so a finished file replaces the destination; a
  // cancellation now leaves the destination unchanged, and the finally removes the temp file on any
@@ -67,14 +88,13 @@
  cancellation.ThrowIfCancellationRequested();File.Move(temp,full,true);
  }finally{if(File.Exists(temp))File.Delete(temp);}
 }
- static string AssemblyHtml(string project,AnalysisReport report,SplitPlan plan,IReadOnlyList<PrintPart> parts,IReadOnlyList<string> notes){
+ static string AssemblyHtml(string project,AnalysisReport report,SplitPlan plan,IReadOnlyList<PrintPart> parts,IReadOnlyList<string> review){
  // H escapes every caller-supplied string placed in markup; N prints up to three decimals with
  // invariant culture, so 12.3456 becomes "12.346" and 2.0 becomes "2".
  static string H(string x)=>WebUtility.HtmlEncode(x);static string N(double z)=>z.ToString("0.###",CultureInfo.InvariantCulture);
  var b=new StringBuilder("<!doctype html><html lang='en'><meta charset='utf-8'><title>SolraZo assembly guide</title><style>body{font:16px system-ui;max-width:1100px;margin:40px auto;padding:0 24px;background:#f6f8fa;color:#182330}table{border-collapse:collapse;width:100%;background:white}td,th{border:1px solid #ccd3dc;padding:9px;text-align:left}svg{max-width:100%;background:white;border:1px solid #ccd3dc}li{margin:8px 0}code{font-size:14px}</style>");
  b.Append($"<h1>{H(project)} — assembly guide</h1><p>{parts.Count} STL parts · scale 1:{N(report.Profile.Scale)} · coordinates in millimeters.</p><p>Extract the ZIP before opening STL files. Import at 100% in millimeters. Each part sits at its own local origin; the table records where it belongs in the assembly. Parts keep Revit's XYZ orientation. Dry-fit before gluing. No pins, glue clearance, automatic supports, or part labels on the geometry are generated.</p><h2>Review before printing</h2><ul>");
- // Plan notes may be null and are then skipped.
- foreach(var n in notes.Concat(plan.Notes??[]))b.Append($"<li>{H(n)}</li>");
+ foreach(var n in review)b.Append($"<li>{H(n)}</li>");
  b.Append("</ul><h2>Grid map — viewed from above, +Y up</h2><p>The grid is schematic, not to scale; use the placement table and manifest for exact dimensions. Cells are numbered C1, C2, …; empty cells produce no parts. Multiple pieces in one cell remain separately numbered. Layers increase along +Z.</p>");
  // One SVG is drawn per distinct Z value, in the order layers first appear in plan.Cells.
  foreach(var layer in plan.Cells.GroupBy(c=>c.Z)){
